Several places separately spell out that inputs sit on the left of a design block and outputs on the right: placing the loose end of an unconnected link, straightening dangling incoming and outgoing links, and reading a connector from its row. The stub direction and length are repeated too, so a change to one place can easily miss the others, and freshly created stubs would then stop matching refreshed ones. Please rewrite this part so that each of these decisions is made once. Positions, returned connectors, skipped links and existing method signatures must all stay exactly as they are.

The layout rule here is simple: inputs are on the left of a design block, outputs are on the right, and a link with nothing at its other end is drawn as a short horizontal stub pointing away from the block. What bothers me is how often that rule is written out. GetConnectionPoint has it once per branch, RefreshLinks has it once per loop, and GetConnector has it again as a choice of column.

GetConnectionPoint picks between two PointF constructors on targetConnector.IsInput. The X values really differ: bounds.X minus NotConnectedLinkLength for an input, bounds.Right plus the same length for an output. The Y expression does not differ at all, yet it is typed in full in both branches. Anyone adjusting the row arithmetic has to notice that there are two copies and keep them equal.

RefreshLinks goes further. Its two loops have the same shape: skip the link if IsConnected, read the fixed end, move every other control point to one spot, then call UpdateFromPoints(false). Only two things vary. The fixed end is the last control point for an incoming link and the first for an outgoing one, and the stub goes left or right accordingly. Around those two differences, the whole procedure is duplicated.

The cause is that nothing in the code stands for the side of a connector. Each method derives it again from whatever it has to hand: a connector, a direction of travel, or a bool. Nothing is wrong on screen today, because the copies agree. The need is to keep them agreeing, since a stub made through GetConnectionPoint and one tidied by RefreshLinks should look like the same stub.

I want four small private helpers, each holding one decision. GetConnectorColumn answers which column a side uses. GetConnectorEdgePoint gives the point on the block's edge at the middle of the connector's row. GetLooseEnd steps out from a fixed end by the stub length in the right direction. StraightenDanglingLink does the per-link work for both loops. They belong together in their own region, because what they share is the notion of a side.

The tempting shortcut is to have RefreshLinks call GetConnectionPoint for every dangling link. I decide against it. That method measures from the block's bounds and needs a connector, while RefreshLinks measures from where the link is actually attached. If a link's fixed end is not exactly at the row middle, going through the block would tilt the stub instead of keeping it horizontal. So the shared piece has to be the step outward from a given point, and each method keeps its own starting point.

An enum for left and right would read nicely, but GetConnector already takes an isInput bool and connectors already expose IsInput. The program passes a plain false to GetConnector when it looks up the origin of a link, so that parameter has to stay as it is. A second vocabulary would only add conversions, and I keep the bool throughout.

Take a block with its left edge at 200, its right edge at 300 and its top at 100, with RowHeight 20, CaptionHeight 30, a stub length of 30 and a connector in row 2. Today the Y value is 100 + 40 + 10 + 30 = 180, so an input gives (170,180) and an output gives (330,180). With the helpers, the edge points are (200,180) and (300,180), and stepping outward by 30 gives the same two results.

For the refresh, take a dangling outgoing link with points (300,180), (310,180), (310,240) and (360,240). The present loop starts at index 1 and sets the last three points to (330,180). The shared method takes index 0 as the fixed end, passes over it, and writes (330,180) to the same three. An incoming link whose last point is (200,180) gets (170,180) in all its earlier points, before and after.

The short cases need care, because one loop that skips an index replaces two loops with different bounds. A link with a single control point has only its fixed end, so nothing moves, and UpdateFromPoints(false) is still called as it is now. A link with no points fails on reading the fixed end, as it does today, since the index is still Count - 1 or 0. I see no reason to soften that here. The points are also still written in ascending order.

The IsConnected check moves into the shared method as an early return. That has the same effect as the present continue, because nothing follows the call inside either loop. Incoming links are still handled before outgoing ones, and a connected link still gets neither new points nor an update call. I keep writing through link.ControlPoints by index, as the current loops do, so I assume nothing new about that collection.

GetConnector is the smallest piece but it belongs to the same rule. Column 0 for inputs and DefaultDesignBlockColumnEntries - 1 for outputs is the table's version of left and right. The range check on the index stays in front, so an index outside Rows still yields null without touching a cell, and the cast with as still yields null for any other Tag. Only the choice of column goes elsewhere.

Nothing changes for callers. GetConnectionPoint is used when a new link is created with one end free and when a node is positioned relative to a connector, and both depend on the exact point. For that reason I keep the subtraction and addition as separate expressions and leave the terms of the Y sum in their present order, rather than tidying the arithmetic. The class is partial, so it still has to be checked that none of the new private names is already taken in its other parts.

Tests should pin the geometry rather than the helpers. I would check GetConnectionPoint for an input and an output in a row other than the first, then RefreshLinks on a multi-point dangling link in each direction, asserting that the fixed end stays put and the rest land one stub length away. A connected link should keep its bends. It is also worth asserting that, when the fixed end lies on the block's edge at the row middle, the refreshed loose end equals what GetConnectionPoint returns, because that agreement is what this work protects. GetConnector needs both columns plus an index of -1 and one equal to Rows.Count. The comments should say where the rule lives, so the next person changes it there.

@@ -3,7 +3,9 @@
  * picking the upper-left of two items, placing the loose end of an unconnected link beside a
  * connector row, finding the ancestor of a design block that sits directly under a container, and
  * refreshing labels, flags and dangling links. Brushes live in the shared dotNetBrushes
- * dictionary, so each color gets one SolidBrush that every caller reuses.
+ * dictionary, so each color gets one SolidBrush that every caller reuses. Inputs sit on the left
+ * of a design block and outputs on the right; the Connector Sides region holds that rule for
+ * columns, edges and the stubs of dangling links.
  */
 using NORREFEN.SelraTor.Data.Elements;
 using NORREFEN.SelraTor.StructureEditor.Diagramming;
@@ -73,15 +75,7 @@
         /// </summary>
         public static PointF GetConnectionPoint(DesignBlockNode targetNode, SelraTorConnector targetConnector)
         {
-            var rowIndex = GetDesignBlockRowIndex(targetNode, targetConnector);
-            var bounds = targetNode.Bounds;
-            var point = targetConnector.IsInput
-                ? new PointF(bounds.X - DrawingSettings.NotConnectedLinkLength,
-                    bounds.Y + rowIndex * targetNode.RowHeight + targetNode.RowHeight / 2f + targetNode.CaptionHeight)
-                : new PointF(bounds.Right + DrawingSettings.NotConnectedLinkLength,
-                    bounds.Y + rowIndex * targetNode.RowHeight + targetNode.RowHeight / 2f + targetNode.CaptionHeight);
-
-            return point;
+            return GetLooseEnd(GetConnectorEdgePoint(targetNode, targetConnector), targetConnector.IsInput);
         }
 
         /// <summary>
@@ -159,7 +153,9 @@
         /// <summary>
         /// Connected links are left alone. For dangling links, every control point except the fixed
         /// end is moved onto a horizontal stub NotConnectedLinkLength long. For example, an
-        /// incoming end at (200,50) with length 30 puts the other points at (170,50).
+        /// incoming end at (200,50) with length 30 puts the other points at (170,50). Direction and
+        /// length follow the same rule as GetConnectionPoint, but start from the link's fixed end
+        /// instead of the block's edge.
         /// </summary>
         public static void RefreshLinks(DesignBlockNode designBlockNode)
         {
@@ -170,39 +166,12 @@
 
             foreach (var link in designBlockNode.GetAllIncomingLinks())
             {
-                if (link.IsConnected)
-                {
-                    continue;
-                }
-
-                var point = link.ControlPoints[link.ControlPoints.Count - 1];
-
-                for (var cpCounter = 0; cpCounter < link.ControlPoints.Count - 1; cpCounter++)
-                {
-                    link.ControlPoints[cpCounter] = new PointF(point.X - DrawingSettings.NotConnectedLinkLength,
-                        point.Y);
-                }
-
-                link.UpdateFromPoints(false);
+                StraightenDanglingLink(link, true);
             }
 
             foreach (var link in designBlockNode.GetAllOutgoingLinks())
             {
-                if (link.IsConnected)
-                {
-                    continue;
-                }
-
-                var point = link.ControlPoints[0];
-
-                // Outgoing links keep their first point and push the rest to the right.
-                for (var cpCounter = 1; cpCounter < link.ControlPoints.Count; cpCounter++)
-                {
-                    link.ControlPoints[cpCounter] = new PointF(point.X + DrawingSettings.NotConnectedLinkLength,
-                        point.Y);
-                }
-
-                link.UpdateFromPoints(false);
+                StraightenDanglingLink(link, false);
             }
         }
 
@@ -213,10 +182,7 @@
         public static SelraTorConnector GetConnector(DesignBlockNode designBlockNode, int index, bool isInput)
         {
             var isValid = index >= 0 && index < designBlockNode.Rows.Count;
-            return !isValid
-                ? null
-                : designBlockNode[isInput ? 0 : DrawingSettings.DefaultDesignBlockColumnEntries - 1, index].Tag as
-                    SelraTorConnector;
+            return !isValid ? null : designBlockNode[GetConnectorColumn(isInput), index].Tag as SelraTorConnector;
         }
 
         public static DiagramLinkCollection GetLinks(DesignBlock designBlock, bool withJumpLabels,
@@ -228,5 +194,69 @@
         }
 
         #endregion
+
+
+        #region Connector Sides
+
+        /// <summary>
+        /// Inputs use the first column of a design block, outputs the last one.
+        /// </summary>
+        private static int GetConnectorColumn(bool isInput)
+        {
+            return isInput ? 0 : DrawingSettings.DefaultDesignBlockColumnEntries - 1;
+        }
+
+        /// <summary>
+        /// The point on the left edge for inputs or the right edge for outputs, at the middle of
+        /// the connector's row below the caption.
+        /// </summary>
+        private static PointF GetConnectorEdgePoint(DesignBlockNode node, SelraTorConnector connector)
+        {
+            var rowIndex = GetDesignBlockRowIndex(node, connector);
+            var bounds = node.Bounds;
+
+            return new PointF(connector.IsInput ? bounds.X : bounds.Right,
+                bounds.Y + rowIndex * node.RowHeight + node.RowHeight / 2f + node.CaptionHeight);
+        }
+
+        /// <summary>
+        /// Steps NotConnectedLinkLength away from the block: to the left of fixedEnd for inputs, to
+        /// the right for outputs.
+        /// </summary>
+        private static PointF GetLooseEnd(PointF fixedEnd, bool isInput)
+        {
+            return new PointF(
+                isInput
+                    ? fixedEnd.X - DrawingSettings.NotConnectedLinkLength
+                    : fixedEnd.X + DrawingSettings.NotConnectedLinkLength,
+                fixedEnd.Y);
+        }
+
+        /// <summary>
+        /// Does nothing for a connected link. isInput tells whether the link is attached to the
+        /// input side of the block, where its last point is the fixed end; otherwise the first is.
+        /// </summary>
+        private static void StraightenDanglingLink(DiagramLink link, bool isInput)
+        {
+            if (link.IsConnected)
+            {
+                return;
+            }
+
+            var fixedIndex = isInput ? link.ControlPoints.Count - 1 : 0;
+            var looseEnd = GetLooseEnd(link.ControlPoints[fixedIndex], isInput);
+
+            for (var cpCounter = 0; cpCounter < link.ControlPoints.Count; cpCounter++)
+            {
+                if (cpCounter != fixedIndex)
+                {
+                    link.ControlPoints[cpCounter] = looseEnd;
+                }
+            }
+
+            link.UpdateFromPoints(false);
+        }
+
+        #endregion
     }
 }
